The effect layers on a fight role's skill (silent, disarm, shackles, incapacitated, immune, forbid-cure) are plain integers that anyone can push below zero. Effects release their layer by decrementing it. If an effect that never took hold is released, the count goes negative. A later effect that does take hold then only brings it back to zero, so the skill behaves as if that effect were not there: a forbid-cure in force no longer blocks healing. A layer count should never go below zero. Everything that reads or changes these layers today should keep working unchanged.

`FightRoleSkillItem` keeps one counter per kind of effect: `m_iSilentLayer`, `m_iDisarmLayer`, `m_iShacklesLayer`, `m_iIncapacitatedLayer`, `m_iImmuneLayer` and `m_iForbidCureLayer`. Each is a bare public int. The effect classes change them in place. Disarm, silent and incapacitated apply with `++`, and forbid-cure, immune and shackles release with `--` in their `InValidEffect`. The only reader in this class is `IsForbidCure`, which is true when `m_iForbidCureLayer > 0`. `SkillEffectIncreaseHP` checks that flag before it heals.

Nothing keeps these counters at zero or above. `SkillEffectBase.CheckCanValid` can return false either because the tick has passed or because the draw against `iProp` out of 10000 fails. The effect classes probably return early in that case, as the decrease-HP effect does, so the layer is never taken. `InValidEffect`, however, is abstract, and the overrides shown just decrement. So an effect whose chance failed, or one released twice, still takes a layer away when it ends. The counter then goes negative, and from that point every layer taken by a real effect only climbs back toward zero.

Here is an example. Start with `m_iForbidCureLayer` at 0. A forbid-cure effect fails its draw, so the layer stays 0, and later it is released, so the layer becomes -1. A second forbid-cure then takes hold and the layer is 0 again. `IsForbidCure` reads 0 > 0 and is false, so the heal goes through while a forbid-cure is in force. With the floor in place, the release leaves the layer at 0, the second effect raises it to 1, `IsForbidCure` is true, and the heal is blocked as it should be.

The fix belongs on the skill item, because that is the one place every layer change passes through. Reaching into the six effect classes to add guards would spread the same rule across files. It would also leave the counters open to any other writer. The callers use these names with `++`, `--` and plain reads. A C# property with a getter and a setter supports all three with the same syntax. So I can turn each layer into a property under its current name, backed by a private field, and keep every caller compiling as it is. The setter stores the value through one small helper, `ClampLayer`, which returns `Math.Max(0, iValue)`. `Math` is already used through `System` in `CostHP`, so no new import is needed.

I also thought about clamping at the point of reading, for example making `IsForbidCure` treat negative values as zero. That would not help: a negative count still swallows the next real layer, which is the actual harm. The count itself must not go negative. Keeping the rule in the setter also covers direct assignments, so code that sets a layer to a negative number gets 0.

For any value of zero or above, the new properties behave exactly like the old fields. Reading gives what was stored. `++` from n gives n + 1. `--` from n greater than zero gives n − 1. The only visible difference is at the floor: `--` from 0 gives 0 instead of -1, and assigning -3 stores 0. The layers start at 0 either way, because the backing fields default to 0 just as the old fields did. Neither constructor touches the layers, so both stay as they are.

One thing I have to keep in mind is that a property is not a variable. If some code passes one of these layers by `ref` or `out`, or uses `Interlocked` on it, that code would stop compiling. The known uses only increment, decrement and read them, so this is probably not an issue, but it is worth a search across the solution. Serializers that walk public fields would also no longer see the layers as fields. These are runtime fight counters, not protocol data, since the protocol constructor copies only logic ID, config ID, star level, position and line-up. So no stored format should depend on them.

The floor does not make the counts fully correct in every order of events. Suppose a real effect holds a layer at 1 and an unrelated effect that failed its draw is released first. The count drops to 0 while the real effect is still in force. To fix that, each effect would have to remember whether it actually took hold and release only then. That lives in the effect classes and their use of `m_bValid`, not here. What this change guarantees is narrower but solid: a spurious release can no longer leave a debt that cancels future effects.

The class summary currently says the item holds its HP and the layers of the effects acting on it. I am adding a sentence saying a layer counts only effects in force and so never drops below zero, which documents the new rule where readers of the class will look. The helper also gets a short summary in the style the file already uses for `CostHP`. The properties keep the `m_i` names even though that prefix usually marks fields. Renaming them would break every effect class, so compatibility wins.

The names and the `IsForbidCure` logic stay as they are, and its comment, "Any forbid-cure layer blocks healing", remains true. HP handling is outside this change. `CostHP` already refuses to go below zero, and healing has no upper bound to enforce against because the item carries no maximum.

A test should pin down a few things for each layer. Decrementing from 0 leaves 0, and a following increment gives 1. Assigning a negative value stores 0. Increment and decrement above zero act exactly as before. For forbid-cure in particular, release on a fresh item followed by one application must leave `IsForbidCure` true. A test over the effect classes should confirm that silence, disarm and incapacitated still register one layer per successful application.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// A skill on a fight role: its HP and the layers of the effects that act on it.
+/// A layer only counts effects that are in force, so it never drops below zero.
 /// </summary>
 public class FightRoleSkillItem
 {
@@ -23,12 +24,50 @@
     public int m_iPos;
     public bool m_bLineUp;
     public int m_iCurrentHP;
-    public int m_iSilentLayer;
-    public int m_iDisarmLayer;
-    public int m_iShacklesLayer;
-    public int m_iIncapacitatedLayer;
-    public int m_iImmuneLayer;
-    public int m_iForbidCureLayer;
+    private int m_iSilentLayerCount;
+    private int m_iDisarmLayerCount;
+    private int m_iShacklesLayerCount;
+    private int m_iIncapacitatedLayerCount;
+    private int m_iImmuneLayerCount;
+    private int m_iForbidCureLayerCount;
+
+    // Releasing a layer that was never taken must not leave a debt that swallows the next one.
+    public int m_iSilentLayer
+    {
+        get => m_iSilentLayerCount;
+        set => m_iSilentLayerCount = ClampLayer(value);
+    }
+
+    public int m_iDisarmLayer
+    {
+        get => m_iDisarmLayerCount;
+        set => m_iDisarmLayerCount = ClampLayer(value);
+    }
+
+    public int m_iShacklesLayer
+    {
+        get => m_iShacklesLayerCount;
+        set => m_iShacklesLayerCount = ClampLayer(value);
+    }
+
+    public int m_iIncapacitatedLayer
+    {
+        get => m_iIncapacitatedLayerCount;
+        set => m_iIncapacitatedLayerCount = ClampLayer(value);
+    }
+
+    public int m_iImmuneLayer
+    {
+        get => m_iImmuneLayerCount;
+        set => m_iImmuneLayerCount = ClampLayer(value);
+    }
+
+    public int m_iForbidCureLayer
+    {
+        get => m_iForbidCureLayerCount;
+        set => m_iForbidCureLayerCount = ClampLayer(value);
+    }
+
     public List<FightRoleSkillActionItem> m_kSkillActionItemList = new List<FightRoleSkillActionItem>();
 
     public FightRoleSkillItem()
@@ -57,6 +96,14 @@
         int iCost = Math.Max(0, Math.Min(iValue, m_iCurrentHP));
         m_iCurrentHP -= iCost;
         return iCost;
+    }
+
+    /// <summary>
+    /// A layer counts effects in force; releasing more than were taken leaves it at zero.
+    /// </summary>
+    private static int ClampLayer(int iValue)
+    {
+        return Math.Max(0, iValue);
     }
 }
 
